Crash reports and user feedback are lost whenever they don't get through. If the machine is offline, or the error-tracking endpoint answers with a temporary failure, the report disappears silently, and those are often the reports we most want.

Undelivered reports should be held for the life of the process, up to a sensible limit, and delivered once a later report is accepted. Reports the endpoint rejects for good should not be repeated. Callers must still never see an exception, nor wait for old reports. Late arrivals and an occasional duplicate at the endpoint are acceptable.

Both Log and Feedback build a request, await SendAsync and throw the result away. The catch around that work is empty. A report therefore has exactly one chance, and nothing in either method can tell whether it was used well.

There are two separate ways to lose one. When the machine is offline SendAsync throws, the empty catch takes the exception, and the serialized text goes out of scope with the method. When the endpoint is reachable but unwell, SendAsync completes normally with an error status, because HttpClient does not throw for a status code. The present lines never look at the response, so a 503 passes for success.

Take a user who sends the feedback "Login is slow" with the network down. Under the present lines the send throws, the catch swallows it, and the message is gone even if the connection returns a second later. Under the new lines Post answers Undelivered, and Send puts the finished JSON in pendingReports. When the next crash report or feedback gets a 200, Send starts SendPending, which posts the waiting text. With a 503 instead of a dead network the outcome is the same, since 503 falls in the range of 500 and above.

I need three answers from a post, not two, which is why I use a small enum and not a bool. Accepted means the endpoint works and the waiting reports are worth trying. Undelivered means this report should be kept. Refused covers something like a 400 or a 401: the same text with the same key would most likely get the same answer, so keeping it only wastes room. It is also no sign that older reports would fare better, so a refusal does not start a resend. I count 408 and 429 with the server errors, because both describe a passing condition.

The obvious alternative is to retry in place, looping with a delay inside Log and Feedback. That fits badly here. The data service awaits both methods, so every retry would stretch the time its own work takes, and an offline machine would go through all the attempts and still lose the report. Letting a later accepted report trigger the resend needs no timer and no guess about how long an outage lasts.

The other alternative is to write undelivered reports to disk so they outlive the process. That would help most with fatal crashes, but it brings a stored format, cleanup, and user messages lying on the machine, which is a bigger decision than this one. In memory, a crash report that fails just before the process ends is still lost. I accept that limit, and the wanted outcome speaks only of the life of the process.

Order matters for the crash case. The application's unhandled-exception handler calls Log with the exception object, and it probably has little time left. So the new report is always posted first, and the old ones wait until it has been accepted. Sending the backlog first would put the most urgent report behind up to twenty others.

For the same reason Send does not await SendPending. The task a caller holds finishes when its own report has been dealt with, as it does today. An unawaited task is only safe if it cannot fail unnoticed. Post catches everything and turns it into an outcome, and the rest of SendPending is a list copy under a lock, so there is nothing realistic left to throw. I assign the task to a local so the compiler does not warn about a forgotten await, and a comment says why it is left alone.

Overlapping calls are possible, because two reports can be in flight at once. SendPending copies the list and clears it inside one lock, so two resends never hold the same report. The posts happen outside the lock, which C# requires anyway, as await is not allowed inside one. A report that fails again goes back through KeepPending. Each waiting report gets one attempt per resend, and a failure does not stop the loop, so a single text that always provokes a 500 cannot block the ones behind it.

The store needs a bound, since a long offline session with a recurring error would otherwise grow it without end. I set it at twenty. When a twenty-first report is kept, the entry at the front is dropped. Because a report that fails again goes to the back, the front is the one kept longest since its last attempt, not strictly the one created first. For a safety net this size that difference does not justify more bookkeeping.

What I keep is the serialized text and not the request. An HttpRequestMessage cannot be sent twice, so every attempt needs a new one, and Post builds it from the string. It also means a repeated report carries the values it was built with, including its uid. That matters for one awkward case: a send can time out after the endpoint has already taken the report, and the later attempt then creates a duplicate. Both copies share a uid, so they can be recognised as one. The comment about uid gets a sentence to say so.

With the posting in one place, the two public methods shrink to preparing the text and handing it to Send. The header, the method and the way StringContent is made stay as they are, so each request looks the same to the endpoint. The outer try and catch in Log and Feedback stay as well, because preparing the content happens before Post and can still throw. Signatures do not change, so the existing calls compile as they stand. Several comments would become false, among them the one saying the response is ignored and the one telling maintainers to repeat request changes in both methods, so they are corrected too.

The response is now wrapped in a using, as I only need its status. Disposing it releases the connection resources promptly, which matters a little more once a resend can make twenty posts in a row.

The tests worth having need a fake message handler behind the client, and since httpClient is a private static field that probably means reflection or a small opening for tests. They should pin down that a throwing send followed by an accepted one leads to the first text being posted again exactly once, with an identical body. A 503 should behave the same way, while a 400 should never be repeated and should not start a resend. After twenty-one failures only the latest twenty should come back, and neither Log nor Feedback should throw in any of these cases. Since the resend is not awaited, such a test has to wait on the handler having received the expected posts, not on the task that Log returns.

@@ -1,12 +1,14 @@
 /*
  * Sends crash reports and user feedback to a remote error-tracking endpoint as JSON over HTTP
- * POST. Log and Feedback each build a request with the API key header, take the body from
- * PrepareContent or PrepareFeedbackContent, and await the send through one shared static
+ * POST. Log and Feedback take the body from PrepareContent or PrepareFeedbackContent and hand it
+ * to Send, which posts it with the API key header through one shared static
  * HttpClient. Both builders fill the same Model graph of client, request, exception, environment
- * and feedback parts, then serialize it with Json.NET; only the values placed in it differ. The
- * response is never read, so to callers a rejected report looks the same as an accepted one.
+ * and feedback parts, then serialize it with Json.NET; only the values placed in it differ. A
+ * report that does not arrive is held in memory and posted again once a later one is accepted;
+ * callers are not told about either.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -20,7 +22,7 @@
     public class BugLogger
     {
         /// <summary>
-        /// Log and Feedback read the key and URL on every request, so changing either one affects
+        /// Post reads the key and URL on every request, so changing either one affects
         /// both kinds of report.
         /// </summary>
         private static string bugsenseKey = "YOUR_BUGSENSE_API_KEY";
@@ -29,23 +31,28 @@
         /// One client is reused for every report.
         /// </summary>
         private static HttpClient httpClient = new HttpClient();
-
-        /// <summary>
-        /// Every exception inside is caught, so logging never fails the caller.
+        /// <summary>
+        /// Reports that did not arrive, in the order they were last kept. The list is its own lock.
+        /// </summary>
+        private static readonly List<string> pendingReports = new List<string>();
+        private const int MaxPendingReports = 20;
+
+        private enum SendOutcome
+        {
+            Accepted,
+            Refused,
+            Undelivered
+        }
+
+        /// <summary>
+        /// Every exception inside is caught, so logging never fails the caller. A crash report that
+        /// does not arrive is kept for a later attempt.
         /// </summary>
         public static async Task Log(Exception exception, String hash)
         {
             try
             {
-                // A new request message is built on each call because an HttpRequestMessage cannot
-                // be sent twice; only the client is reused.
-                var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, bugsenseUrl);
-                httpRequestMessage.Headers.Add("X-BugSense-Api-Key", bugsenseKey);
-                // StringContent without encoding or media type arguments sends the JSON as UTF-8
-                // with a text/plain content type.
-                var content = new StringContent(PrepareContent(exception, hash));
-                httpRequestMessage.Content = content;
-                await httpClient.SendAsync(httpRequestMessage);
+                await Send(PrepareContent(exception, hash));
             }
             catch (Exception)
             {
@@ -87,6 +94,7 @@
             var version = String.Join("|", os.Platform.ToString(), os.Version.ToString());
             // uid is a fresh GUID for each report, so it links no two reports; the hash argument,
             // placed in both custom_data and feedback.email, is the only value here that can.
+            // A report that is posted again is the same text, so it repeats its own uid.
             m.application_environment = new MyEnvironment()
                                         {
                                             
@@ -107,19 +115,14 @@
         }
         
         /// <summary>
-        /// Posts user feedback; send failures are swallowed and the response is ignored.
+        /// Posts user feedback; failures are hidden from the caller, and feedback that does not
+        /// arrive is kept for a later attempt.
         /// </summary>
         public static async Task Feedback(string feedback, String hash)
         {
             try
             {
-                // Follows the same steps as Log, so a change to the request or headers there
-                // should be made here too.
-                var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, bugsenseUrl);
-                httpRequestMessage.Headers.Add("X-BugSense-Api-Key", bugsenseKey);
-                var content = new StringContent(PrepareFeedbackContent(feedback, hash));
-                httpRequestMessage.Content = content;
-                await httpClient.SendAsync(httpRequestMessage);
+                await Send(PrepareFeedbackContent(feedback, hash));
             }
             catch (Exception)
             {
@@ -174,5 +177,89 @@
             string json = JsonConvert.SerializeObject(m);
             return json;
         }
+
+        /// <summary>
+        /// Posts a new report ahead of the waiting ones, which are tried only if it is accepted.
+        /// </summary>
+        private static async Task Send(string json)
+        {
+            var outcome = await Post(json);
+            if (outcome == SendOutcome.Undelivered)
+            {
+                KeepPending(json);
+            }
+            else if (outcome == SendOutcome.Accepted)
+            {
+                // Not awaited, so the caller waits for its own report only; Post catches every
+                // exception, so no failure goes unobserved.
+                var resend = SendPending();
+            }
+        }
+
+        /// <summary>
+        /// Posts one report and tells whether it is worth posting again.
+        /// </summary>
+        private static async Task<SendOutcome> Post(string json)
+        {
+            try
+            {
+                // A new request message is built on each call because an HttpRequestMessage cannot
+                // be sent twice; only the client is reused.
+                var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, bugsenseUrl);
+                httpRequestMessage.Headers.Add("X-BugSense-Api-Key", bugsenseKey);
+                // StringContent without encoding or media type arguments sends the JSON as UTF-8
+                // with a text/plain content type.
+                httpRequestMessage.Content = new StringContent(json);
+                using (var response = await httpClient.SendAsync(httpRequestMessage))
+                {
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return SendOutcome.Accepted;
+                    }
+                    // Timeouts, throttling and server errors can pass; other refusals would repeat.
+                    var status = (int)response.StatusCode;
+                    return status == 408 || status == 429 || status >= 500
+                        ? SendOutcome.Undelivered
+                        : SendOutcome.Refused;
+                }
+            }
+            catch (Exception)
+            {
+                return SendOutcome.Undelivered;
+            }
+        }
+
+        /// <summary>
+        /// Tries each waiting report once and keeps those that still do not arrive.
+        /// </summary>
+        private static async Task SendPending()
+        {
+            string[] waiting;
+            // Emptying the list here keeps an overlapping call from posting the same reports.
+            lock (pendingReports)
+            {
+                waiting = pendingReports.ToArray();
+                pendingReports.Clear();
+            }
+            foreach (var json in waiting)
+            {
+                if (await Post(json) == SendOutcome.Undelivered)
+                {
+                    KeepPending(json);
+                }
+            }
+        }
+
+        private static void KeepPending(string json)
+        {
+            lock (pendingReports)
+            {
+                pendingReports.Add(json);
+                if (pendingReports.Count > MaxPendingReports)
+                {
+                    pendingReports.RemoveAt(0);
+                }
+            }
+        }
     }
 }
